Today a single failed poll ends the chat connection. Any network hiccup, such as a dropped socket, a proxy timeout or a brief server restart, raises CONNECTION ERROR at once. The only way back is a new Connect, which throws away the users, customers and message history and loads them all again. The messages carried by the failed poll are lost as well. Add an opt-in setting that lets the client ride out a few failed polls in a row before giving up. It should keep those messages, tell listeners it is retrying, and leave today's behaviour as the default.

At present Send wraps every request's outcome in a delegate. When a poll's request or response throws, that delegate calls Fail(connid, "ERROR", error.Message). Fail clears _connectionId and _ready and raises CONNECTION with type ERROR. From then on IsConnected is false and the scheduled loop has stopped. Poll has already copied the queue into the body and cleared _queue before sending, so whatever the failed request carried is gone as well. One transient failure therefore costs both the connection and the outgoing messages. The UI must call Connect again, and Connect clears the users, customers and messages and pushes a fresh CONNECT.

I want a public int property, PollRetries, for the number of failed polls in a row the client tolerates. The default of 0 must keep the current behaviour exactly: first failure, CONNECTION ERROR. A counter, _failedPolls, tracks failures in a row on the current connection. Received resets it as soon as an answer for the current connection arrives, and Connect resets it too.

The failure path goes through a new PollFailed(connid, body, reason) instead of straight to Fail. It checks the connection id first, like Fail and Received, so a late failure from an old connection does nothing. If _failedPolls has reached PollRetries, it calls Fail as today. Otherwise it increments the counter, keeps the failed body and schedules the next Poll one second later through AsyncManager.SetTimeout, the same way Received does. It then raises CONNECTION RETRYING with the reason as info1 and the retry number as info2. The id is not cleared, so IsConnected stays true while retrying, and the NOCONNECTION path still calls Fail directly. When the server says it does not know the connection, retrying makes no sense.

To keep the messages, I store the failed framed body in a string field, _unsent, and Poll prepends it: the body becomes _unsent + Frame(_queue). Frame ends every message with a newline, so two framed strings concatenate into a valid body with the old messages first. Concatenating a null _unsent gives just the framed queue. I considered putting the raw messages back at the front of _queue instead. That would need the unframed batch carried through Send, which only knows the body string. It would also mix messages meant for an old connection with ones that Connect moves to the new connection. A framed string that belongs to one connection is simpler and keeps order.

The known cost is duplication. If the server processed the request but the answer was lost, resending delivers those messages twice. That is why retries are opt-in and the property's summary says so. At the default of 0 nothing is ever resent.

The other places that touch the connection lifecycle have to agree. Disconnect(true) sends _unsent + Frame(_queue), including the DISCONNECT, so a batch awaiting retry still reaches the server in order before it drops the connection. Disconnect(false) drops it along with the queue. Fail clears _unsent, since the connection is gone. Connect, when it ends an open connection, sends the pending batch to the old connection together with its DISCONNECT. That batch may even hold the old CONNECT, so it must not follow the queue to the new connection. Connect then clears _unsent and the counter. The comment there saying the old connection gets only a DISCONNECT becomes false and needs mending, as does Send's summary, which says a failure ends the connection.

Here is an example with PollRetries = 2 and a poll carrying one MESSAGE that fails. Today that raises CONNECTION ERROR and the message is lost. With the new lines, _failedPolls goes from 0 to 1 and CONNECTION RETRYING fires with info2 = 1. A second later the body is the escaped MESSAGE line plus anything queued meanwhile. If that fails too, the counter becomes 2 and RETRYING fires with 2. A third failure finds 2 >= 2 and calls Fail, which raises ERROR and drops the pending body. A success at any point resets the counter to 0. A negative PollRetries behaves like 0, because the >= test is already true at the first failure.

Handlers of RETRYING may call Disconnect or Connect. _unsent is set before the event fires, so Connect or Disconnect(true) sends the pending batch to the old connection. The already scheduled Poll then finds the id changed and does nothing.

A test should pin down a few things. With the default, a forced request failure still produces CONNECTION ERROR and no RETRYING. With PollRetries set, a failure produces RETRYING with the right count and IsConnected stays true. A message pushed before the failure arrives once the server is reachable again. Exceeding the limit ends in ERROR. Disconnect(true) during a retry delivers the pending message.

@@ -54,6 +54,13 @@
         /// Messages not yet sent, in order; Poll empties the queue into each request body.
         /// </summary>
         List<string> _queue = new List<string>();
+        /// <summary>
+        /// The framed body of the last poll that failed and is being retried; Poll sends it again
+        /// ahead of the queue. Null when there is nothing to resend.
+        /// </summary>
+        string _unsent;
+        /// <summary>Failed polls in a row on the current connection; an answer resets it.</summary>
+        int _failedPolls;
         List<ChatUser> _users = new List<ChatUser>();
         List<ChatCustomer> _customers = new List<ChatCustomer>();
         List<ChatMessage> _messages = new List<ChatMessage>();
@@ -79,6 +86,13 @@
 
         public CookieContainer CookieContainer { get; set; }
         public bool ConnectAppearOffline { get; set; }
+        /// <summary>
+        /// How many failed polls in a row are retried before the connection ends with CONNECTION
+        /// ERROR; 0, the default, ends it at the first failure. Each retry raises CONNECTION
+        /// RETRYING with the reason as info1 and sends the failed poll's messages again, so the
+        /// server may get them twice if only the answer was lost.
+        /// </summary>
+        public int PollRetries { get; set; }
         public MyInfo MyInfo { get; private set; }
         public string LastDepartmentXml { get; private set; }
         /// <summary>
@@ -100,12 +114,15 @@
         /// </summary>
         public void Connect()
         {
-            // The old connection gets only a DISCONNECT, in a request whose answer is ignored;
-            // messages queued for it stay in the queue and go to the new connection.
+            // The old connection gets the messages of a poll still being retried and a
+            // DISCONNECT, in a request whose answer is ignored; messages queued for it stay in
+            // the queue and go to the new connection.
             if (_connectionId != null)
             {
-                Send(_connectionId, Frame(new string[] { ChatUtility.JoinToMsg("DISCONNECT", null) }), false);
-            }
+                Send(_connectionId, _unsent + Frame(new string[] { ChatUtility.JoinToMsg("DISCONNECT", null) }), false);
+            }
+            _unsent = null;
+            _failedPolls = 0;
             // The "N" format gives 32 hex digits without hyphens, which need no escaping in the
             // query string.
             _connectionId = Guid.NewGuid().ToString("N");
@@ -143,11 +160,13 @@
             {
                 _queue.Add(ChatUtility.JoinToMsg("DISCONNECT", null));
                 // This uses the saved id, since the field is already null; poll is false, so no
-                // answer is handled.
-                Send(connid, Frame(_queue), false);
-            }
-            // Without notifyServer the queued messages are dropped unsent.
+                // answer is handled. A poll being retried goes first, so the order is kept.
+                Send(connid, _unsent + Frame(_queue), false);
+            }
+            // Without notifyServer the queued messages and a poll being retried are dropped
+            // unsent.
             _queue.Clear();
+            _unsent = null;
             _InvokeChatEvent("CONNECTION", "DISCONNECT", null, null);
         }
 
@@ -356,7 +375,10 @@
             // A poll scheduled for a connection that has since ended or been replaced does
             // nothing.
             if (connid != _connectionId) return;
-            string body = Frame(_queue);
+            // A body that failed before is sent again ahead of the queue; each ends in a newline,
+            // so the two join into one body.
+            string body = _unsent + Frame(_queue);
+            _unsent = null;
             // The queue is emptied before the request starts, so messages queued meanwhile wait
             // for the next poll.
             _queue.Clear();
@@ -364,8 +386,9 @@
         }
 
         /// <summary>
-        /// POSTs the body for the connection; with poll the answer is handled, or its failure ends
-        /// the connection with CONNECTION ERROR. The HTTP exchange runs on the network threads, so
+        /// POSTs the body for the connection; with poll the answer is handled, or its failure is
+        /// retried as PollRetries allows and then ends the connection with CONNECTION ERROR. The
+        /// HTTP exchange runs on the network threads, so
         /// the pooled connection is free again before the UI thread takes the answer (a call that
         /// waited for it there would block the pump); only the result comes back through
         /// AsyncManager.Wrap.
@@ -388,7 +411,7 @@
                 // For DISCONNECT requests the answer and any error are ignored.
                 if (!poll) return;
                 if (error != null)
-                    Fail(connid, "ERROR", error.Message);
+                    PollFailed(connid, body, error.Message);
                 else
                     Received(connid, text);
             });
@@ -438,12 +461,32 @@
             if (connid != _connectionId) return;
             _connectionId = null;
             _ready = false;
+            _unsent = null;
             _InvokeChatEvent("CONNECTION", type, reason, null);
         }
 
+        void PollFailed(string connid, string body, string reason)
+        {
+            if (connid != _connectionId) return;
+            if (_failedPolls >= PollRetries)
+            {
+                Fail(connid, "ERROR", reason);
+                return;
+            }
+            _failedPolls++;
+            // The failed body goes out again ahead of anything queued since; the connection stays
+            // open, so IsConnected is unchanged while it retries.
+            _unsent = body;
+            AsyncManager.SetTimeout(TimeSpan.FromSeconds(1), delegate() { Poll(connid); });
+            // info2 carries the number of the retry, counting from 1.
+            _InvokeChatEvent("CONNECTION", "RETRYING", reason, _failedPolls);
+        }
+
         void Received(string connid, string text)
         {
             if (connid != _connectionId) return;
+            // An answer arrived, so the count of failures in a row starts again.
+            _failedPolls = 0;
             // The next poll is set before the messages are handled, so a handler that throws does
             // not stop the polling.
             AsyncManager.SetTimeout(TimeSpan.FromSeconds(1), delegate() { Poll(connid); });
